The request that returns a reply as a string offers the server both gzip and deflate, but only a gzip reply is unpacked. A server that picks deflate is within its rights, yet the caller then gets the compressed bytes read as text, with no sign that anything went wrong. Successful deflate replies should come back as readable text, whether the server sends the standard zlib form or the bare deflate data some servers use. Gzip and plain replies, the offer sent to the server and the way error bodies are read should stay as they are.

The request announces support for two encodings, because the Accept-Encoding header is set to "gzip,deflate". When the reply arrives, ContentEncoding is compared only with "gzip". Everything else goes to the else branch, which hands the response stream to a plain StreamReader. The code therefore asks for something it cannot read, and a server that honours the second half of the offer gets its reply mangled.

This is a quiet failure. A StreamReader does not object to compressed bytes: it decodes what it can and substitutes replacement characters for the rest. The caller receives a non-empty string that looks like a successful result, and the trouble probably surfaces only later, when something tries to parse it as JSON.

A small body shows it. The single letter "a", compressed in the zlib form, is the nine bytes 78 9C 4B 04 00 00 62 00 62. If the reply is labelled "deflate", the present comparison is false and the caller gets nine characters: an x, a replacement character, a K, then control characters with two letters b among them. With deflate recognised and unpacked, the same reply gives "a".

The cheapest remedy is to stop offering deflate. That makes the header honest, but it changes what goes to the server, and a server that supports only deflate would then probably send its replies uncompressed. The offer has evidently been made deliberately for performance, so I prefer to make good on it. Naming the two encodings once and using those names in both the header and the comparison keeps the offer and the handling from drifting apart again. The header value sent stays exactly "gzip,deflate".

Another option is the platform's own AutomaticDecompression setting on the request. It manages the Accept-Encoding header itself and takes over a job that DecompressStream already does here. It also moves decompression errors out of the try block that DecompressStream has for them. I would also have to check how it treats the two deflate forms on the framework version in use. Extending the existing private method is a smaller step and easier to reason about.

Deflate has one real complication. In HTTP the name means deflate data inside a zlib wrapper: a two-byte header in front and a four-byte checksum behind. Some servers send the bare deflate data with no wrapper. The platform's DeflateStream reads only the bare form, so passing it a standard reply unchanged would fail on the header. Handling only one form would leave the other broken, so I want to recognise both.

The header is easy to test for. The low four bits of its first byte are 8, and the two bytes taken as one big-endian number are a multiple of 31. For 78 9C that number is 30876, which is 31 times 996, so the two bytes are skipped and inflating starts at 4B. The bare form of the same letter is 4B 04 00. Its first byte ends in B rather than 8, so the position goes back to zero and all three bytes are inflated. Both give "a".

A false match on bare data is very unlikely. A first byte with 8 in its low bits would mean a stored block whose padding bits are not zero, and ordinary encoders write zeros there. I accept that residue instead of trying one form and falling back to the other, because a retry would make a genuinely damaged body harder to explain.

Looking at the first two bytes means being able to go back, and a network stream cannot rewind. I copy the compressed body into a MemoryStream first. The decompressed body is already gathered in memory in this method, so holding the compressed copy as well is a modest extra cost, and it applies only to deflate. Gzip replies still go straight from the response stream into a GZipStream.

Short bodies need care. ReadByte returns -1 past the end, so I require a real second byte before testing for the header. An empty or one-byte body then counts as bare data and is read from position zero. The copying happens inside the existing try block, so a connection that drops midway is handled in the same place as a failing gzip read. The trailing checksum is not verified, because DeflateStream stops after the last block. A header announcing a preset dictionary is not supported either, and I would not expect one from a web server.

The comparison stays exact for both names. A reply labelled with different capitals, or with several encodings in a row, is still read as plain text, as it is now. Widening that is a separate question, and it would change results for gzip too. Error bodies are also left alone: they are read in other places and may deserve the same attention, but that has to be checked on its own. Callers see no difference in how they call: the wrapper class uses GetResponse with the same arguments, and only the private DecompressStream gains a parameter.

A test should run a small local listener that returns the same JSON text in four ways: plain, gzip, zlib-wrapped deflate and bare deflate. All four should yield the same string. The text should include a character of more than one byte and be long enough to need several passes of the 4096-byte loop. I would add an empty deflate body, to confirm that the short-body path raises nothing, and assert that the listener still receives "gzip,deflate" as the offer. The two deflate cases are the ones that fail today.

@@ -3,7 +3,7 @@
  * for a connector object. Each public call builds a new HttpWebRequest to RequestURL, applies the
  * proxy from Helper.CreateProxyFromSettings, attaches any cookie string through SetCookie, writes
  * a body for non-GET methods, and then reads the reply. The string GetResponse also captures the
- * session cookie through ReadCookie, inflates gzip bodies with DecompressStream, reports login
+ * session cookie through ReadCookie, inflates gzip/deflate bodies with DecompressStream, reports login
  * redirects, and copies the status text into the connector's errorMessage. On web failures, the
  * server's error body goes into the response out or ref parameter before the exception is
  * rethrown, so callers can read that text in their own catch blocks.
@@ -45,6 +45,14 @@
         /// </summary>
         private const string COOKIE_HEADER = "Set-Cookie";
 
+        /// <summary>
+        /// The two content encodings that the string GetResponse offers to the server and that
+        /// DecompressStream can unpack.
+        /// </summary>
+        private const string GZIP_ENCODING = "gzip";
+
+        private const string DEFLATE_ENCODING = "deflate";
+
         private static string lstrWindowsSetting = "WindowsSetting";
 
         private static string lstrManualSetting = "ManualSetting";
@@ -251,8 +259,8 @@
             lobjWebRequest.ProtocolVersion = HttpVersion.Version10;
             //Validating the SSL Certificate
             SetCertificateValidationCallback();
-            //setting the encoding as gzip for better performance
-            lobjWebRequest.Headers.Add("Accept-Encoding", "gzip,deflate");
+            //offering the encodings that DecompressStream can unpack, for better performance
+            lobjWebRequest.Headers.Add("Accept-Encoding", GZIP_ENCODING + "," + DEFLATE_ENCODING);
             // Only non-GET methods write the request text as the body.
             if (pstrRequestMethod != GET_METHOD)
             {
@@ -335,11 +343,12 @@
                         {
                             pstrCookie = ReadCookie(lobjWebResponse);
                         }
-                        // ContentEncoding is compared exactly with "gzip". Any other value is read
-                        // as plain text in the else branch.
-                        if (lobjWebResponse.ContentEncoding == "gzip")
+                        // ContentEncoding is compared exactly with the two offered encodings. Any
+                        // other value is read as plain text in the else branch.
+                        if (lobjWebResponse.ContentEncoding == GZIP_ENCODING ||
+                               lobjWebResponse.ContentEncoding == DEFLATE_ENCODING)
                         {
-                            lstrResponse = DecompressStream(lobjWebResponse.GetResponseStream());
+                            lstrResponse = DecompressStream(lobjWebResponse.GetResponseStream(), lobjWebResponse.ContentEncoding);
                         }
                         else
                         {
@@ -394,17 +403,21 @@
         /// Decompresses the ResponseStream and returns the output string
         /// </summary>
         /// <param name="pobjResponseStream">Response Stream</param>
+        /// <param name="pstrContentEncoding">Encoding of the body, gzip or deflate</param>
         /// <returns>response in the form of a string</returns>
-        private string DecompressStream(Stream pobjResponseStream)
+        private string DecompressStream(Stream pobjResponseStream, string pstrContentEncoding)
         {
             // Chunk size for copying decompressed data.
             const int lintBytes = 4096;
             var lstrResponse = string.Empty;
             try
             {
-                // The GZipStream reads from the network stream. The finally closes that stream
-                // too, so it is released even if construction or reading throws.
-                using (var lobjGZipStream = new System.IO.Compression.GZipStream(pobjResponseStream, System.IO.Compression.CompressionMode.Decompress))
+                // A GZipStream reads from the network stream directly, while a deflate body is
+                // buffered first. The finally closes the network stream in both cases, so it is
+                // released even if construction or reading throws.
+                using (Stream lobjDecodedStream = pstrContentEncoding == DEFLATE_ENCODING
+                    ? OpenDeflateStream(pobjResponseStream)
+                    : new System.IO.Compression.GZipStream(pobjResponseStream, System.IO.Compression.CompressionMode.Decompress))
                 {
                     var lobjBuffer = new byte[lintBytes];
                     using (var lobjMemoryStream = new MemoryStream())
@@ -416,7 +429,7 @@
                             // copies chunks of at most 4096 bytes until then. For example, a
                             // 10,000-byte body might arrive as 4096, 4096 and 1808 bytes, followed
                             // by a final 0.
-                            lintCount = lobjGZipStream.Read(lobjBuffer, 0, lintBytes);
+                            lintCount = lobjDecodedStream.Read(lobjBuffer, 0, lintBytes);
                             if (lintCount > 0)
                             {
                                 lobjMemoryStream.Write(lobjBuffer, 0, lintCount);
@@ -440,6 +453,34 @@
                 pobjResponseStream.Close();
             }
             return lstrResponse;
+        }
+
+        /// <summary>
+        /// Opens a deflate body for reading. The body may be in the zlib form that HTTP defines,
+        /// or the bare deflate data that some servers send instead.
+        /// </summary>
+        /// <param name="pobjResponseStream">Response Stream</param>
+        /// <returns>Stream that yields the decompressed bytes</returns>
+        private static Stream OpenDeflateStream(Stream pobjResponseStream)
+        {
+            // Length of the zlib header in front of the deflate data.
+            const int lintHeaderBytes = 2;
+            // The network stream cannot be rewound after a look at its first bytes, so the
+            // compressed body is buffered.
+            var lobjCompressedStream = new MemoryStream();
+            pobjResponseStream.CopyTo(lobjCompressedStream);
+            lobjCompressedStream.Position = 0;
+            int lintFirst = lobjCompressedStream.ReadByte();
+            int lintSecond = lobjCompressedStream.ReadByte();
+            // A zlib header has 8 in the low four bits of its first byte, and its two bytes form a
+            // big-endian multiple of 31. For example, 78 9C is 30876 = 31 * 996. ReadByte returns
+            // -1 past the end, so a shorter body never counts as having a header.
+            bool lblnHasHeader = lintSecond != -1
+                && (lintFirst & 0x0F) == 8
+                && ((lintFirst << 8) | lintSecond) % 31 == 0;
+            // DeflateStream reads only bare deflate data, so a header is skipped.
+            lobjCompressedStream.Position = lblnHasHeader ? lintHeaderBytes : 0;
+            return new System.IO.Compression.DeflateStream(lobjCompressedStream, System.IO.Compression.CompressionMode.Decompress);
         }
 
         /// <summary>
